Which door frame assemblies are searchable as another assembly's glass stop is decided while their view model is being built, and nothing else can ask. A screen that only has an assembly type must create a view model and inspect its class, or keep its own copy of the list. Let callers get that answer from the type alone, always matching what creation does, with creation results unchanged.

CreateForDoorFrameSystem compares assembly.Type with four values, Frame, Lockhead, DoorSill and Threshold, and returns a DoorFrameAssemblyViewModel for those. Every other type gets a DoorFrameComponentWithProfileViewModel, and the comment there says these must be searchable for the assembly that refers to them as its glass stop. So the condition carries a real rule about door frames, but it sits inside the creation method and can only be observed through the class that comes back. The door frame edit screen already calls AssemblyFactory.Create(assemblyType) before asking for a view model, so code with only a type in hand is a normal situation in this program.

I want the rule to be a public question on the factory, IsSearchableAsGlassStop, taking an AssemblyType and returning a bool, and I want CreateForDoorFrameSystem to ask it too. Adding the query beside the existing condition would be less intrusive, but then two lists of four types could drift apart, which is exactly what a caller keeping its own copy risks today. Taking the type instead of the assembly model matters as well: a caller can decide what to offer before any model exists. The remark about frames, lockheads, sills and thresholds having no glass stops belongs with the rule, so it moves there.

Take a DoorFrameAssembly whose Type is Lockhead. Under the present lines the condition is true and the result is a DoorFrameAssemblyViewModel; there is no way to learn this from AssemblyType.Lockhead alone. With the new lines the query returns false for Lockhead, the negated test in the creation method is true, and the same class comes back. For a door frame type outside the four, the present condition is false and the profile view model is returned; the query now answers true and creation still takes that second branch.

The edge to be careful about is the default. The present condition treats everything outside the four as searchable, so the query has to do the same, or creation would change for some type. That means it also answers true for a type that has nothing to do with door frames, because a bare type does not say which system it belongs to. I state that limit in a comment instead of throwing, since an exception would need a full list of door frame types that this code does not have. The header comment also needs a touch: it says each method tests types and throws ArgumentException, which is not true of a plain query. The final exception text in the door frame method names CreateForFramingSystem(), which is a separate wart, and I leave it alone.

A test should pin false for each of the four types and true for at least one other door frame type. The more valuable check goes through both paths: for every door frame type, the query is true exactly when CreateForDoorFrameSystem returns a DoorFrameComponentWithProfileViewModel. Existing callers pass the same arguments and cast as before, so none of them has to change.

@@ -1,7 +1,9 @@
 /*
  * Picks the concrete assembly view model for an assembly model by its runtime type. There is one
  * entry point for framing systems, one for door leaf systems and one for door frame systems. Each
- * method tests types in order and throws ArgumentException for any type it does not handle.
+ * entry point tests types in order and throws ArgumentException for any type it does not handle.
+ * IsSearchableAsGlassStop() answers, without creating anything, which door frame assembly types get
+ * the view model that other assemblies can find as their glass stop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,8 @@
 			{
 				// Both branches wrap the same model with the same validator; only the resulting
 				// class differs.
-				if (assembly.Type == AssemblyType.Frame || assembly.Type == AssemblyType.Lockhead || assembly.Type == AssemblyType.DoorSill || assembly.Type == AssemblyType.Threshold)
+				if (!IsSearchableAsGlassStop(assembly.Type))
 				{
-					// Note, there is no glass stops on a frame, locakhead, sill, or threshold, so we don't add them to the Searchable list of assemblies.
 					return new DoorFrameAssemblyViewModel(doorFrameAssemblyBase, useMetricValidation, parts);
 				}
 				else
@@ -77,5 +78,26 @@
 				throw new ArgumentException($"assembly type '{assembly.GetType().Name}' is not handled by the CreateForFramingSystem()");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a door frame assembly of the given type is searchable for an assembly that
+		/// refers to it as its glass stop. CreateForDoorFrameSystem() picks the view model by the same answer.
+		/// </summary>
+		public static bool IsSearchableAsGlassStop(AssemblyType type)
+		{
+			// Only meaningful for door frame assembly types. The type alone does not tell which system
+			// it belongs to, so a type from another system also ends up in the default case.
+			switch (type)
+			{
+				// Note, there are no glass stops on a frame, lockhead, sill, or threshold, so we don't add them to the Searchable list of assemblies.
+				case AssemblyType.Frame:
+				case AssemblyType.Lockhead:
+				case AssemblyType.DoorSill:
+				case AssemblyType.Threshold:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
